InsertClickedItems can only queue the rows whose BOIDs are sent to it. When a user wants nearly a whole back-office view in a bucket, leaving out just a few rows, the client has to send the BOID of every other row, which is clumsy and fails once the list is longer than the database accepts. Let the request carry an optional EXCEPT flag that turns the meaning of IDLIST around: every row of the view is queued but the listed ones, and with nothing listed the whole view. Requests without the flag must behave exactly as today.

InsertClickedItems takes a bucket's CODE and an IDLIST, reads the bucket's INSERT and hands both to ConfigBackOfficeExecute. That method turns each BOID into a parameter and appends a condition of the form BOID IN (...) to the statement. The list can therefore only say which rows go in. There is no way to say which rows stay out, so "all but these three" has to be spelled out as the full list of everything else.

That is more than an inconvenience, because each BOID is its own parameter. SQL Server accepts at most 2100 parameters for one command, so a view of a few thousand items with nearly everything checked cannot be queued in one call. The information the user really gives in that case is tiny: the handful of rows that are unchecked. Sending that handful is the natural form of the request.

The statement already supports it. The condition relies on a BOID column being usable in the bucket's INSERT, and NOT IN relies on exactly the same column, so no new assumption about the configured SQL comes in. I considered splitting a long list into several commands instead, but then a failure halfway leaves a bucket partly filled unless a transaction wraps the lot, and the client still has to ship thousands of BOIDs. Turning the list around is smaller and matches what the user means.

The flag belongs on InsertClickedItemsRequest as an optional bool data member. The service contract declares InsertClickedItems with that one request object, so the signature stays as it is, and a body that does not mention EXCEPT deserialises to false and takes the present path. I place it between CODE and IDLIST in name order as well as in the class, which suits a serializer that expects members alphabetically.

Take an INSERT without a WHERE and an IDLIST of '12' and '15', quotes included. On SQL Server the present lines append " WHERE BOID IN (@BOID0, @BOID1)" with the values 12 and 15, so those two rows are queued. The new lines append the same text when EXCEPT is absent or false. With EXCEPT true they append " WHERE BOID NOT IN (@BOID0, @BOID1)" with the same two values, so every row with another BOID is queued. If the INSERT already holds a WHERE, both forms are joined with " AND " instead.

The empty list needs care, because its two meanings are opposites. Today it yields BOID IN (NULL), which no row meets, and that is right for "queue only these" when nothing is checked. Merely putting NOT in front gives BOID NOT IN (NULL), which also meets no row, although leaving nothing out should queue everything. So in the EXCEPT case an empty list produces no condition at all and the INSERT runs as configured. A missing IDLIST is already treated as an empty one, and I keep that reading for both modes, so a client that sets EXCEPT and forgets the list queues the whole view. The summaries say what an empty list does.

The same NULL rule hides a second trap. Some databases treat an empty string as NULL, and a single NULL inside a NOT IN list makes the condition fail for every row. One blank entry in IDLIST would then silently queue nothing. In the EXCEPT case I skip entries that are empty once the spaces and quotes are trimmed off. For the plain list I leave such entries alone: there they cannot spoil the other values, and the present parameters stay the same. Rows whose own BOID is NULL do not meet NOT IN either; I accept that, since such a row cannot be named in a list in the first place.

Building the condition now has enough cases that I want it out of ConfigBackOfficeExecute. A helper, ConfigBoidCondition, binds the parameters and returns the condition, or an empty string when there is nothing to restrict. The execute method then only decides between " AND " and " WHERE ". Its new argument defaults to false, so a call that passes just a statement and a null list still compiles and still runs the statement untouched; filling or emptying a whole bucket probably comes in that way.

The limit on parameters does not go away; it now applies to whichever list the client sends. A client can pick the shorter of the two, which covers the usual cases of few rows checked or few rows unchecked. A view split evenly across many thousands of rows remains out of reach for one call, and I leave that alone here.

Tests should pin the condition for both modes: two BOIDs with and without the flag, the empty list giving IN (NULL) without it and an empty string with it, and a list of '12' and a blank giving one parameter under EXCEPT but two otherwise. It is also worth checking that a body without EXCEPT deserialises to false, and that the marks keep the @ prefix for a SqlCommand and the colon for other providers.

@@ -13,11 +13,15 @@
 
 namespace NSBackOfficeService
 {
-    /// <summary>InsertClickedItems' body: the bucket's CODE and the BOIDs of the checked rows, each in single quotes.</summary>
+    /// <summary>
+    /// InsertClickedItems' body: the bucket's CODE and IDLIST, the BOIDs of the rows to queue, each in single quotes.
+    /// With EXCEPT (optional, false when absent) IDLIST names the rows to leave out instead.
+    /// </summary>
     [DataContract]
     public class InsertClickedItemsRequest
     {
         [DataMember] public string CODE { get; set; }
+        [DataMember] public bool EXCEPT { get; set; }
         [DataMember] public List<string> IDLIST { get; set; }
     }
 
@@ -99,35 +103,28 @@
         }
 
         /// <summary>
-        /// Puts the rows checked in a back-office view (IDLIST: their BOIDs, each in quotes) into the bucket CODE: the
-        /// bucket's INSERT, which queues the rows of its back-office view, for those BOIDs only. 1, or 0.
+        /// Puts rows of a back-office view into the bucket CODE: the bucket's INSERT, which queues the rows of its
+        /// back-office view, for the BOIDs of IDLIST only (each in quotes) or, with EXCEPT, for every row but those.
+        /// An empty IDLIST queues nothing; with EXCEPT it queues the whole view. 1, or 0.
         /// </summary>
         public int InsertClickedItems(InsertClickedItemsRequest request)
         {
-            return SharedTest("InsertClickedItems", () => ConfigBackOfficeExecute(ConfigBackOfficeRow("Buckets", request.CODE)["INSERT"].ToString(),
-                request.IDLIST ?? new List<string>()));
-        }
-
-        /// <summary>Runs the statement on the back office; given BOIDs, only on those rows (BOID IN the list, each a parameter).</summary>
-        private static bool ConfigBackOfficeExecute(string sql, List<string> boids)
+            return SharedTest("InsertClickedItems", () =>
+            {
+                string insert = ConfigBackOfficeRow("Buckets", request.CODE)["INSERT"].ToString();
+                return ConfigBackOfficeExecute(insert, request.IDLIST ?? new List<string>(), request.EXCEPT);
+            });
+        }
+
+        /// <summary>Runs the statement on the back office; given BOIDs, only on those rows or, with except, on all rows but those.</summary>
+        private static bool ConfigBackOfficeExecute(string sql, List<string> boids, bool except = false)
         {
             using (DbConnection connection = SharedBackOfficeConnection())
             using (DbCommand command = connection.CreateCommand())
             {
-                if (boids != null)
-                {
-                    bool sqlServer = command is SqlCommand;
-                    var marks = new List<string>();
-                    foreach (string boid in boids)
-                    {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = (sqlServer ? "@" : "") + "BOID" + marks.Count;
-                        parameter.Value = boid.Trim().Trim('\'');
-                        command.Parameters.Add(parameter);
-                        marks.Add((sqlServer ? "@" : ":") + "BOID" + marks.Count);
-                    }
-                    sql += (Regex.IsMatch(sql, @"\bwhere\b", RegexOptions.IgnoreCase) ? " AND " : " WHERE ") + "BOID IN (" + (marks.Count == 0 ? "NULL" : string.Join(", ", marks)) + ")";
-                }
+                string condition = boids == null ? "" : ConfigBoidCondition(command, boids, except);
+                if (condition.Length > 0)
+                    sql += (Regex.IsMatch(sql, @"\bwhere\b", RegexOptions.IgnoreCase) ? " AND " : " WHERE ") + condition;
                 command.CommandText = sql;
                 connection.Open();
                 command.ExecuteNonQuery();
@@ -252,6 +249,31 @@
                 ?? throw new ArgumentException("BackOfficeTablesSync.xml holds no table " + code);
         }
 
+        /// <summary>
+        /// Binds the BOIDs to the command, each a parameter, and returns the condition on them: BOID IN the list or, with
+        /// except, BOID NOT IN it. An empty list gives a condition that no row meets; with except it gives "", no condition.
+        /// </summary>
+        private static string ConfigBoidCondition(DbCommand command, List<string> boids, bool except)
+        {
+            bool sqlServer = command is SqlCommand;
+            var marks = new List<string>();
+            foreach (string boid in boids)
+            {
+                string value = boid.Trim().Trim('\'');
+                // Some databases read '' as NULL, and no row meets NOT IN a list that holds a NULL.
+                if (except && value.Length == 0)
+                    continue;
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = (sqlServer ? "@" : "") + "BOID" + marks.Count;
+                parameter.Value = value;
+                command.Parameters.Add(parameter);
+                marks.Add((sqlServer ? "@" : ":") + "BOID" + marks.Count);
+            }
+            if (marks.Count == 0)
+                return except ? "" : "BOID IN (NULL)";
+            return (except ? "BOID NOT IN (" : "BOID IN (") + string.Join(", ", marks) + ")";
+        }
+
         /// <summary>The BackOfficeTablesSync.xml Views or Buckets row with this CODE.</summary>
         private static DataRow ConfigBackOfficeRow(string type, string code)
         {
